Handlers attached to StateChanged on an asynchronous operation only learn that the state changed, not what it changed from. They get empty event arguments and can read the new state from the sender, but the previous state is lost, so a handler cannot tell a resume from a fresh start or a real change from a repeated assignment. Handlers should receive both the old and the new state.

Today every state transition ends in OnStateChanged, which calls the handlers with the operation as sender and EventArgs.Empty. The State setter, Pause, Resume and Abort each overwrite the protected state field first, so the old value is gone before any handler runs. A handler can read sender.State to get the new value, but it cannot tell how the operation got there. That matters in real cases. Running is reached both at construction and through Resume. The setter raises the event even when the value does not change, as its own comment says. IsCompleted is also true for Aborted.

I want to record the outgoing value at the moment of each transition and hand both values to the handlers. The four writers now repeat the same two statements, so I am pulling them into one protected SetState helper. It remembers the old state in a private previousState field, stores the new one, and raises the event. The State setter, Pause, Resume and Abort all call it. I am exposing the recorded value through a read-only PreviousState property. OnStateChanged now passes a new AsyncOperationStateChangedEventArgs that carries OldState and NewState.

I could have changed the event's delegate type to a generic EventHandler of the new args. I am not doing that, because existing subscribers are written against EventHandler. Keeping the declared type as EventHandler and passing a derived EventArgs leaves every current handler compiling and working. New handlers can cast e to reach the extra data. OnStateChanged stays public and parameterless, so anything that calls it directly still works. It now reports whatever previousState was last recorded.

There are edge cases. previousState starts as Running, the same as state, so an event raised before any transition reports Running to Running. A repeated assignment, such as setting State to Issued twice, now shows up clearly: the second event carries Issued to Issued, and a handler can ignore it. A subclass that writes the state field directly and then calls OnStateChanged bypasses SetState, so its event would carry a stale OldState. I note that in a comment. The subclasses probably go through the virtual Pause, Resume and Abort, or through State, but that still has to be checked. Code that copies one result into another by assigning State, as the time estimator does, gets PreviousState Running on the copy, which is correct for a fresh object.

As an example, take an operation whose State is set to Issued and which is then paused. The current code gives the Pause handler EventArgs.Empty, and sender.State is Paused. With the new code the handler receives OldState Issued and NewState Paused. A following Resume gives OldState Paused and NewState Running, and PreviousState then reads Paused. A test should subscribe a handler, drive State, Pause, Resume and Abort in sequence, and assert the OldState and NewState pair for each raise. It should also check the case where the same value is assigned twice.

@@ -37,10 +37,31 @@
             get { return state; }
             set
             {
-                // The event is raised even when the new value equals the old one.
-                state = value;
-                OnStateChanged();
+                // The event is raised even when the new value equals the old one; handlers can
+                // compare OldState and NewState to tell.
+                SetState(value);
             }
+        }
+
+        private AsyncOperationState previousState = AsyncOperationState.Running;
+        /// <summary>
+        /// The state held before the most recent change made through State, Pause, Resume or
+        /// Abort. Starts as Running, like the state itself.
+        /// </summary>
+        public AsyncOperationState PreviousState
+        {
+            get { return previousState; }
+        }
+
+        /// <summary>
+        /// Records the outgoing state, stores the new one and raises StateChanged. Writing the
+        /// state field directly bypasses this, so PreviousState is not updated.
+        /// </summary>
+        protected void SetState(AsyncOperationState newState)
+        {
+            previousState = state;
+            state = newState;
+            OnStateChanged();
         }
 
         protected bool canPause = false;
@@ -52,31 +73,29 @@
 
         public virtual void Pause()
         {
-            state = AsyncOperationState.Paused;
-            OnStateChanged();
+            SetState(AsyncOperationState.Paused);
         }
 
         public virtual void Resume()
         {
-            state = AsyncOperationState.Running;
-            OnStateChanged();
+            SetState(AsyncOperationState.Running);
         }
 
         public virtual void Abort()
         {
-            state = AsyncOperationState.Aborted;
-            OnStateChanged();
+            SetState(AsyncOperationState.Aborted);
         }
 
         /// <summary>
-        /// Raises StateChanged with this instance as sender, and does nothing when no handler is
-        /// attached.
+        /// Raises StateChanged with this instance as sender and an
+        /// AsyncOperationStateChangedEventArgs holding PreviousState and State, and does nothing
+        /// when no handler is attached.
         /// </summary>
         public void OnStateChanged()
         {
             if(stateChanged != null)
             {
-                stateChanged(this, EventArgs.Empty);
+                stateChanged(this, new AsyncOperationStateChangedEventArgs(previousState, state));
             }
         }
 
@@ -125,4 +144,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Passed to StateChanged handlers; cast the EventArgs to reach the old and new state.
+    /// </summary>
+    public class AsyncOperationStateChangedEventArgs : EventArgs
+    {
+        private readonly AsyncOperationState oldState;
+        private readonly AsyncOperationState newState;
+
+        public AsyncOperationStateChangedEventArgs(AsyncOperationState oldState, AsyncOperationState newState)
+        {
+            this.oldState = oldState;
+            this.newState = newState;
+        }
+
+        public AsyncOperationState OldState
+        {
+            get { return oldState; }
+        }
+
+        public AsyncOperationState NewState
+        {
+            get { return newState; }
+        }
+    }
 }
